The level meter fails silently in several ways. A MinDb at or above 0 dB, or a negative or non-finite Gain, quietly produces empty, full or NaN-sized bars. A single NaN level leaves a bar stuck for good. Levels that arrive before the control has a height are dropped without a trace. Clipping is hidden by the clamp, so nobody can see how far over full scale the signal went. I want the meter to report these conditions: bad settings and a stuck NaN level as warnings, and the rest as debug messages. No visible behaviour should change.

The meter turns a linear amplitude into a fraction of its height through three steps. UpdateVisuals multiplies LeftLevel or RightLevel by Gain and clamps the product to 0..1. LinearToDisplay maps that value onto the decibel range between MinDb and 0 dB. The result goes into smLeft and smRight, which size the fill bars and push the peak-hold markers. Each step silently absorbs bad input. That is fine for drawing, but when the meter looks wrong there is nothing to go on.

The most serious case is NaN. When LeftLevel is NaN, the product with Gain is NaN, and Math.Clamp hands NaN straight back because both of its comparisons are false. LinearToDisplay then does Math.Max(NaN, 0.000001), which is NaN, and Log10(NaN), which is NaN. The output and its final clamp are NaN too, so smLeft becomes NaN and PART_LeftFill.Height is set to NaN. The peak is unaffected, because `smLeft > peakLeft` is false for NaN.

The smoothing makes it worse. SmoothingFactor is 1.0, so the update is `smLeft * 0 + target`, but NaN times 0 is still NaN. After one NaN reaches smLeft, every later update leaves it NaN, even when LeftLevel returns to 0.5. Take LeftLevel = NaN followed by LeftLevel = 0.5 with the defaults. Today the second call still gives a NaN height and nothing reports it. After this change the first NaN produces one Trace warning. It names LeftLevel, RightLevel, Gain and MinDb and says the fill height stays NaN on later updates. A flag, reportedNaNLevel, stops the 25-per-second decay ticks from repeating it. I check smLeft and smRight after smoothing rather than the raw inputs, because that one check catches every route to NaN, not only NaN input.

MinDb is the second source. LinearToDisplay divides by `0 - minDb`. With MinDb = 0, a level of 1.0 gives 0 dB and 0/0, which is NaN, and that lands in the same sticky state as above. A level of 0.5 gives about -6.02 dB, divided by zero is negative infinity, which clamps to 0 and leaves the bar empty. With MinDb above 0 the divisor is negative and the numerator `db - minDb` is negative too, so every output is at least 1 and every bar pins to the top. A non-finite MinDb is just as broken: negative infinity gives infinity over infinity. OnMinDbChanged is the natural place to catch this once, at the moment the setting is made, instead of on every frame. It now warns when the new value is not finite or is at least 0, and then still calls UpdateVisuals exactly as before.

Gain has a milder form of the same problem. A negative Gain makes every product negative, which clamps to 0 and gives empty bars with no hint why. An infinite Gain turns a silent level of 0 into 0 times infinity, which is NaN. A NaN Gain is NaN throughout. OnGainChanged gets a matching warning for a non-finite or negative value. A Gain of exactly 0 is a legitimate mute and stays quiet.

These settings are ones a host configures, and a wrong one breaks the display in every build. So the settings warnings and the NaN warning go through Trace.TraceWarning, which stays in release builds under the default TRACE symbol. The lifecycle and level messages are only useful while developing, and they can be frequent, so they go through Debug.WriteLine with a "VuMeter" category. Those calls and their string formatting disappear from release builds entirely.

I considered a private TraceSource instead. It defaults to off and would need configuration that a control buried in a UserControl cannot easily get. The Debug/Trace split needs no setup and costs nothing extra in release beyond the checks themselves. All of it needs a `using System.Diagnostics;`, which I add in alphabetical order above `System.Windows`.

The early return on `ActualHeight == 0` is the third silent path. Any level set before layout, or while the control is collapsed, is simply dropped. Nothing redraws the control when it later gets a height. The next change or timer tick does that. I count skipped renders and log only the first skip in a run, since a collapsed meter with the timer running would otherwise log 25 lines a second. When a render finally goes through with a non-zero count, I log the height and how many renders were skipped, then reset the counter. The comment above the check claims that "the state fields" stay unchanged. That would now be false, because the counter changes, so I narrow it to the level and peak fields and mention the collapsed case.

Clipping is the one diagnostic that concerns what the meter measures rather than its misuse. The clamp to 1.0 hides how far over full scale a signal went. LeftLevel 1.5 with Gain 1 and LeftLevel 3 with Gain 2 both draw a full red bar. Right after the targets are computed, I compare the unclamped products with 1.0. Keeping the previous state in clippingLeft and clippingRight means I log only when a channel starts clipping, with the raw level, the gain and the product. So 1.5 at gain 1 logs once as 1.5, and the next 40 ms ticks with the same level stay silent. The check is a strict `> 1.0`, matching the clamp: exactly 1.0 is full scale and not clipped. A NaN product compares false and is handled by the NaN warning instead.

Start and Stop get lifecycle messages. Start changes from an expression body to a block, so it can say whether the timer was already running before it calls decayTimer.Start() exactly as it does now. Stop logs, before halting the timer, whether it was running, plus the current smoothed and held-peak values. The held peaks matter here. Stop clears the fill heights and peak margins directly, but peakLeft and peakRight are not touched in the lines around it, so the log shows what a later Start will redraw from.

None of this changes what is drawn. Every new branch either writes a message or updates diagnostic state: skippedRenders, the clipping flags and reportedNaNLevel. Heights, margins, brushes and timer behaviour come out exactly as before for every input. Calling Start while the timer runs still leaves it running untouched, as DispatcherTimer does. I deliberately do not fix the sticky NaN or clamp MinDb here. That would change visible behaviour, and the warning is what shows whether a fix is needed and where the NaN comes from.

For edge cases, the NaN flag is never reset, because smLeft itself never recovers. Resetting the flag would only produce the same warning again. The skip counter resets only on a successful render, so a control that never gets laid out logs exactly one skip. The callbacks read e.NewValue as a double, which is safe because both properties are registered with typeof(double) and default values 1.0 and -60.0. The defaults pass the new checks, so a meter that is never configured logs nothing from them.

A test should pin down behaviour that must stay unchanged and behaviour that is new. Setting LeftLevel to NaN on a laid-out meter should produce a single warning through a Trace listener, even after several ticks. The fill height should be NaN both before and after the change. Setting MinDb to 0 or 5 and Gain to -1 should each produce one warning. MinDb -60 and Gain 0 should produce none. A level of 1.5 at gain 1 should draw the same full bar as before. Across repeated UpdateVisuals calls, the clipping message should be written once and appear again only after the level has dropped to 1.0 or below and then risen over it again.

@@ -6,6 +6,7 @@
  * Start must be called for them to decay. Stop halts the timer and returns everything to the
  * bottom.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -61,6 +62,23 @@
 
         // Timer for peak decay
         private readonly DispatcherTimer decayTimer;
+
+        // Diagnostics: lifecycle and level messages go to Debug output (debug builds only);
+        // warnings about settings or levels that cannot be drawn go to Trace so release builds
+        // report them too.
+        private const string LogCategory = "VuMeter";
+
+        // Renders skipped since the last drawn frame because ActualHeight was 0
+        private int skippedRenders = 0;
+
+        // Whether each channel was over full scale on the previous update, so clipping is
+        // reported when it starts rather than on every update
+        private bool clippingLeft = false;
+        private bool clippingRight = false;
+
+        // Set once a NaN display level has been reported, so a stuck meter logs a single warning
+        // instead of one per update
+        private bool reportedNaNLevel = false;
 
         static VuMeter()
         {
@@ -85,7 +103,15 @@
             decayTimer.Tick += DecayTimer_Tick;
         }
 
-        public void Start() => decayTimer.Start();
+        public void Start()
+        {
+            if (decayTimer.IsEnabled)
+                Debug.WriteLine("Start called while the decay timer is already running", LogCategory);
+            else
+                Debug.WriteLine($"Decay timer started, interval {decayTimer.Interval.TotalMilliseconds} ms", LogCategory);
+
+            decayTimer.Start();
+        }
         
         /// <summary>
         /// Setting the levels triggers UpdateVisuals through OnLevelChanged. The explicit resets
@@ -94,6 +120,10 @@
         /// </summary>
         public void Stop()
         {
+            Debug.WriteLine(
+                $"Stop: decay timer was {(decayTimer.IsEnabled ? "running" : "not running")}; " +
+                $"smoothed L={smLeft:F3} R={smRight:F3}, held peaks L={peakLeft:F3} R={peakRight:F3}",
+                LogCategory);
             decayTimer.Stop();
             LeftLevel = 0;
             RightLevel = 0;
@@ -123,12 +153,30 @@
 
         private static void OnMinDbChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            double minDb = (double)e.NewValue;
+            if (!double.IsFinite(minDb) || minDb >= 0)
+            {
+                // (0 - MinDb) is the divisor in LinearToDisplay: at 0 it divides by zero, above 0
+                // it inverts the scale so every level pins to the top.
+                Trace.TraceWarning(
+                    $"VuMeter: MinDb set to {minDb}; it must be finite and below 0 dB or the bars cannot be scaled");
+            }
+
             if (d is VuMeter vu)
                 vu.UpdateVisuals();
         }
 
         private static void OnGainChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            double gain = (double)e.NewValue;
+            if (!double.IsFinite(gain) || gain < 0)
+            {
+                // A negative gain clamps every level to 0; NaN or an infinite gain can make the
+                // product NaN (for example 0 * Infinity).
+                Trace.TraceWarning(
+                    $"VuMeter: Gain set to {gain}; it should be finite and not negative");
+            }
+
             if (d is VuMeter vu)
                 vu.UpdateVisuals();
         }
@@ -152,13 +200,35 @@
 
         private void UpdateVisuals()
         {
-            // Before layout ActualHeight is 0, so nothing is drawn and the state fields stay
-            // unchanged.
-            if (ActualHeight == 0) return;
+            // Before layout (or while collapsed) ActualHeight is 0, so nothing is drawn and the
+            // level and peak fields stay unchanged. Only the first skip in a row is logged.
+            if (ActualHeight == 0)
+            {
+                skippedRenders++;
+                if (skippedRenders == 1)
+                    Debug.WriteLine("Render skipped: ActualHeight is 0, levels are not drawn until an update arrives after the meter has a height", LogCategory);
+                return;
+            }
+
+            if (skippedRenders > 0)
+            {
+                Debug.WriteLine($"Rendering resumed at height {ActualHeight} after {skippedRenders} skipped render(s)", LogCategory);
+                skippedRenders = 0;
+            }
 
             // Handle gain (dampening/boosting)
             double targetL = Math.Clamp(LeftLevel * Gain, 0.0, 1.0);
             double targetR = Math.Clamp(RightLevel * Gain, 0.0, 1.0);
+
+            // Report when a channel starts clipping, with the unclamped value the clamp hides
+            bool clipL = LeftLevel * Gain > 1.0;
+            bool clipR = RightLevel * Gain > 1.0;
+            if (clipL && !clippingLeft)
+                Debug.WriteLine($"Left channel clipping: {LeftLevel} x gain {Gain} = {LeftLevel * Gain}, shown as full scale", LogCategory);
+            if (clipR && !clippingRight)
+                Debug.WriteLine($"Right channel clipping: {RightLevel} x gain {Gain} = {RightLevel * Gain}, shown as full scale", LogCategory);
+            clippingLeft = clipL;
+            clippingRight = clipR;
 
             // Convert to display dB
             double targetLDisp = LinearToDisplay(targetL);
@@ -175,6 +245,16 @@
             else
                 smRight = (smRight * (1 - SmoothingFactor)) + (targetRDisp * SmoothingFactor);
 
+            // With SmoothingFactor at 1.0 the old value is multiplied by 0, but NaN * 0 is still NaN,
+            // so once a NaN reaches smLeft or smRight it stays there on every later update.
+            if (!reportedNaNLevel && (double.IsNaN(smLeft) || double.IsNaN(smRight)))
+            {
+                reportedNaNLevel = true;
+                Trace.TraceWarning(
+                    $"VuMeter: display level became NaN (LeftLevel={LeftLevel}, RightLevel={RightLevel}, " +
+                    $"Gain={Gain}, MinDb={MinDb}); the fill height stays NaN on later updates");
+            }
+
             // Peak Hold tracking
             if (smLeft > peakLeft) peakLeft = smLeft;
             if (smRight > peakRight) peakRight = smRight;
